Hit stun ignores every hit that lands while the entity is already slowed. A light tap followed at once by a heavy blow therefore gives only the short slowdown of the tap, and the heavy blow has no weight at all.

A later hit should count when its own slowdown would last longer than what is left of the current one. The entity then stays slowed for the later hit's full duration, easing down from its current speed without a jump. Shorter hits change nothing, slowdowns never add up, and the entity still gets its pre-stun time scale back. This applies to both frame and time based stuns.

The guard against overlapping stuns is a plain membership test. Both TryStartFramesTransition and TryStartTimeTransition ask whether hitStunnedEntities contains the target and return if it does. That keeps two coroutines from fighting over TimeScaleMultiplier, which is worth keeping, but it also means that whichever hit comes first wins, whatever its size.

The cause is that the list records only who is stunned. How long the stun lasts and how far it has come are locals inside FramesTransition and TimeTransition, so nothing outside a running coroutine can tell whether a new hit would outlast it. Before a later hit can be judged, that progress has to live somewhere the entry point can read it.

Take a stun of 0.25 seconds with a second hit worth 0.75 seconds arriving 0.1 seconds in. Today the second call finds the entity in the list and returns, so the entity is back at its old multiplier about 0.25 seconds after the first hit. With the new rule, 0.15 seconds remain and 0.75 is greater, so the stun begins again with the longer duration and ends about 0.85 seconds after the first hit.

Reverse the order and nothing changes. With 0.75 seconds running and 0.1 elapsed, 0.65 seconds remain, and a hit worth 0.25 seconds is dropped just as it is now. I compare against what remains rather than the original length, because the point is that the slowdown should last as long as the latest ending of any single hit would ask for. A hit can never make it end sooner.

I considered adding the new duration to the remaining one, but that is stacking, which the present comment explicitly rules out, and a flurry of small hits would pile up a very long slowdown. Stopping the running coroutine and starting another is also possible, but the new one would read the already slowed multiplier as its cached value and restore that at the end, leaving the entity slow for good. Keeping a single coroutine per entity avoids this: cachedTimeScale is read once, before the loop, and a takeover only changes the numbers the loop works with.

So the list becomes a dictionary from entity to an object holding the stun's type, duration, elapsed amount and the multiplier its fade-in starts from. The coroutine reads those values every frame. When a longer hit arrives, the entry point resets the object and the same loop simply carries on with a new curve.

The starting value of the fade-in needs care. Both transitions lerp from a literal 1, which is fine for a fresh stun, but a restart from 1 in the middle of a slowdown would make the entity jump to full speed for a moment. Suppose a 0.25 second stun with a minimum of 0.25 and a fade-out start of 0.8 is hit again at 0.225 seconds by another 0.25 second hit. The multiplier is halfway back, at 0.625. Starting over from 1 would speed the entity up just when it is hit, so a takeover begins from 0.625 and eases down to 0.25 over the next 0.05 seconds.

If the takeover happens during the hold, the multiplier already sits at MinTimeScale, so the new fade-in lerps between two equal values and the slowdown continues seamlessly. A fresh stun still starts at 1, even for an entity whose multiplier was something else beforehand. That is a separate oddity of the current curve and I leave it as it is.

The two coroutines are the same curve written twice, one counting frames and one counting seconds. Teaching each of them to accept a takeover would double the new logic, and the subtle parts, the starting value and the single cached multiplier, would have to stay in step by hand. Since duration and elapsed amount now sit in one object, the only real difference left is how far the stun advances per frame: by one in frame mode, by YagaTime.GetElapsedUITime() in time mode. One coroutine can serve both, and the reason for using UI time moves along with that step.

Counting frames in floats does not alter the frame mode. The counts are whole numbers, the threshold comparisons were already against float products, and the attacker's share is still cast to int before it is passed in. A 20 frame stun still sets the multiplier on 20 passes, and a zero frame stun still finishes without entering the loop, restoring the value it has just read.

In frame terms, a 20 frame stun that has counted 5 frames has 15 left. A 10 frame hit is ignored, and a 30 frame hit restarts it, so the entity is slowed for 35 frames in all instead of 20. One small consequence is that two identical 20 frame hits processed in the same update give 21, because starting the first coroutine already uses up one frame and the second hit then outlasts the 19 that remain. I accept that, since it is a single frame and the alternative is a tolerance nobody would understand.

Type is a public field, so it can change while a stun is running, and frames cannot be weighed against seconds. Each stun therefore remembers the type it started with, and a hit measured in the other unit leaves it alone, which is what happens to every second hit today. The running stun also keeps advancing in its own unit until it ends.

The design consequence to be aware of is that steady hits can now hold an entity in slow motion, since any hit that outlasts the remainder renews it. That is what the wanted behaviour implies, and each renewal lasts no longer than that hit alone would. The conditions around the calls stay: a defender killed by the hit is not slowed by it, and the attacker is only slowed on a powershot, with its handicap. The comments that speak of fading from 1 and of skipping every second hit have to be brought in line.

Tests are simplest in frame mode, where the count does not depend on the clock. They should pin down that a longer second hit lengthens the slowdown to its own full duration, that a shorter one leaves the end where it was, and that the multiplier never rises at the moment of a takeover. The most important check uses an entity that starts with a multiplier other than 1, such as 0.8, is hit twice, and must end at exactly 0.8. One time mode case should confirm that the shared curve behaves the same in seconds.

@@ -9,7 +9,8 @@
     
     /// <summary>
     /// Runs a slow mo transition on the entities involved when damage is dealt:
-    /// the defender while it is still alive, and the attacker on a powershot.
+    /// the defender while it is still alive, and the attacker on a powershot. A hit that lands
+    /// during a transition takes it over if it would outlast what is left of it.
     /// </summary>
     internal class HitStunSystem : YagaSystem
     {
@@ -35,6 +36,7 @@
         [Range(0, 1f)] public float MinTimeScale = 0.25f;
 
         // First gradually decrease the time scale from 1 -> MinTimeScale until FadeInEnd of the total duration.
+        // A hit that takes over a running hit stun starts from the current time scale instead of 1.
         [Range(0, 1f)] public float FadeInEnd = 0.2f;
 
         // Gradually return to 1 from MinTimeScale starting at FadeOutStart of the total duration.
@@ -42,14 +44,15 @@
 
         public HitStunType Type = HitStunType.Time;
 
-        // Entities currently under hit stun, in order to avoid overlapping hit stuns.
-        private List<Entity> hitStunnedEntities;
+        // Entities currently under hit stun and its progress, in order to avoid overlapping hit stuns
+        // and to let a longer one take over.
+        private Dictionary<Entity, ActiveHitStun> hitStunnedEntities;
 
         protected override void OnStart()
         {
             base.OnStart();
 
-            hitStunnedEntities = new List<Entity>();
+            hitStunnedEntities = new Dictionary<Entity, ActiveHitStun>();
         }
 
         protected override void OnUpdate()
@@ -87,13 +90,13 @@
                     // A defender killed by this hit is not slowed.
                     if (args.DefenderHealth > 0)
                     {
-                        TryStartFramesTransition(args.Defender, nrFrames);
+                        TryStartHitStun(args.Defender, HitStunType.Frames, nrFrames);
                     }
 
                     if (args.Powershot)
                     {
                         // Example: 20 frames with a handicap of 0.5 gives the attacker 10 frames.
-                        TryStartFramesTransition(args.Attacker, (int) (nrFrames * AttackerHandicap));
+                        TryStartHitStun(args.Attacker, HitStunType.Frames, (int) (nrFrames * AttackerHandicap));
                     }
                 }
                     break;
@@ -103,67 +106,68 @@
                     
                     if (args.DefenderHealth > 0)
                     {
-                        TryStartTimeTransition(args.Defender, time);
+                        TryStartHitStun(args.Defender, HitStunType.Time, time);
                     }
                     
                     if (args.Powershot)
                     {
-                        TryStartTimeTransition(args.Attacker, time * AttackerHandicap);
+                        TryStartHitStun(args.Attacker, HitStunType.Time, time * AttackerHandicap);
                     }
                 }
                     break;
             }
         }
 
-        private void TryStartFramesTransition(Entity targetEntity, int nrFrames)
-        {
-            // An entity already in a transition is skipped, so a second hit never stacks or
-            // restarts the slowdown.
-            if (hitStunnedEntities.Contains(targetEntity))
-            {
+        /// <summary>
+        /// The duration is in frames or in seconds, depending on the type. Durations never stack: a
+        /// second hit either outlasts the running stun and takes it over, or is skipped.
+        /// </summary>
+        private void TryStartHitStun(Entity targetEntity, HitStunType type, float duration)
+        {
+            ActiveHitStun running;
+            if (!hitStunnedEntities.TryGetValue(targetEntity, out running))
+            {
+                StartCoroutine(HitStunTransition(targetEntity, new ActiveHitStun(type, duration)));
                 return;
             }
 
-            StartCoroutine(FramesTransition(targetEntity, nrFrames));
-        }
-
-        private void TryStartTimeTransition(Entity targetEntity, float time)
-        {
-            if (hitStunnedEntities.Contains(targetEntity))
+            // Frames and seconds can not be compared, so a stun of the other type is left alone.
+            if (running.Type != type || duration <= running.Duration - running.Elapsed)
             {
                 return;
             }
 
-            StartCoroutine(TimeTransition(targetEntity, time));
-        }
-
-        /// <summary>
-        /// Eases the multiplier from 1 to MinTimeScale over the first FadeInEnd of the frames,
-        /// holds it, then eases back toward 1 after FadeOutStart. Example: 20 frames with 0.2 and
-        /// 0.8 gives a 4-frame fade-in, a hold, and a fade-out over the last frames.
-        /// </summary>
-        private IEnumerator FramesTransition(Entity targetEntity, int nrFrames)
-        {
-            hitStunnedEntities.Add(targetEntity);
+            // The coroutine already running picks up the new values on its next step.
+            running.Restart(duration, targetEntity.TimeScaleMultiplier);
+        }
+
+        /// <summary>
+        /// Eases the multiplier from FadeInFrom to MinTimeScale over the first FadeInEnd of the
+        /// duration, holds it, then eases back toward 1 after FadeOutStart. Example: 20 frames with
+        /// 0.2 and 0.8 gives a 4-frame fade-in, a hold, and a fade-out over the last frames.
+        /// </summary>
+        private IEnumerator HitStunTransition(Entity targetEntity, ActiveHitStun stun)
+        {
+            hitStunnedEntities.Add(targetEntity, stun);
             
-            var currentFrame = 0;
             // The multiplier in effect before the stun is restored at the end, not forced back to
-            // 1.
+            // 1. It is read only once, so a takeover never caches an already slowed value.
             var cachedTimeScale = targetEntity.TimeScaleMultiplier;
-            while (currentFrame < nrFrames)
+            while (stun.Elapsed < stun.Duration)
             {
                 // With FadeInEnd of 0 this branch is never entered, which avoids a division by
                 // zero.
-                if (currentFrame < nrFrames * FadeInEnd)
-                {
-                    var lerp = Mathf.Lerp(1, MinTimeScale, currentFrame / (nrFrames * FadeInEnd));
+                if (stun.Elapsed < stun.Duration * FadeInEnd)
+                {
+                    var lerp = Mathf.Lerp(stun.FadeInFrom, MinTimeScale,
+                        stun.Elapsed / (stun.Duration * FadeInEnd));
                     targetEntity.TimeScaleMultiplier = lerp;
                 }
-                else if (currentFrame > nrFrames * FadeOutStart)
-                {
-                    var start = nrFrames * FadeOutStart;
-                    var denumerator = nrFrames * (1 - FadeOutStart);
-                    var lerp = Mathf.Lerp(MinTimeScale, 1, (currentFrame - start) / denumerator);
+                else if (stun.Elapsed > stun.Duration * FadeOutStart)
+                {
+                    var start = stun.Duration * FadeOutStart;
+                    var denumerator = stun.Duration * (1 - FadeOutStart);
+                    var lerp = Mathf.Lerp(MinTimeScale, 1, (stun.Elapsed - start) / denumerator);
                     targetEntity.TimeScaleMultiplier = lerp;
                 }
                 else
@@ -171,7 +175,7 @@
                     targetEntity.TimeScaleMultiplier = MinTimeScale;
                 }
 
-                currentFrame++;
+                stun.Advance();
                 yield return null;
             }
 
@@ -180,41 +184,36 @@
         }
 
         /// <summary>
-        /// Same curve as the frame version, measured in seconds.
-        /// </summary>
-        private IEnumerator TimeTransition(Entity targetEntity, float totalTime)
-        {
-            hitStunnedEntities.Add(targetEntity);
-            
-            var currentTime = 0f;
-            var cachedTimeScale = targetEntity.TimeScaleMultiplier;
-            
-            while (currentTime < totalTime)
-            {
-                if (currentTime < totalTime * FadeInEnd)
-                {
-                    var lerp = Mathf.Lerp(1, MinTimeScale, currentTime / (totalTime * FadeInEnd));
-                    targetEntity.TimeScaleMultiplier = lerp;
-                }
-                else if (currentTime > totalTime * FadeOutStart)
-                {
-                    var start = totalTime * FadeOutStart;
-                    var denumerator = totalTime * (1 - FadeOutStart);
-                    var lerp = Mathf.Lerp(MinTimeScale, 1, (currentTime - start) / denumerator);
-                    targetEntity.TimeScaleMultiplier = lerp;
-                }
-                else
-                {
-                    targetEntity.TimeScaleMultiplier = MinTimeScale;
-                }
-
+        /// Progress of the hit stun an entity is under. Duration and Elapsed are counted in frames
+        /// or in seconds, depending on Type.
+        /// </summary>
+        private class ActiveHitStun
+        {
+            public readonly HitStunType Type;
+            public float Duration;
+            public float Elapsed;
+
+            // The multiplier the fade in starts from.
+            public float FadeInFrom;
+
+            public ActiveHitStun(HitStunType type, float duration)
+            {
+                Type = type;
+                Restart(duration, 1);
+            }
+
+            public void Restart(float duration, float fadeInFrom)
+            {
+                Duration = duration;
+                Elapsed = 0f;
+                FadeInFrom = fadeInFrom;
+            }
+
+            public void Advance()
+            {
                 // UI time is used so the slowdown does not lengthen its own duration.
-                currentTime += YagaTime.GetElapsedUITime();
-                yield return null;
-            }
-
-            targetEntity.TimeScaleMultiplier = cachedTimeScale;
-            hitStunnedEntities.Remove(targetEntity);
+                Elapsed += Type == HitStunType.Frames ? 1f : YagaTime.GetElapsedUITime();
+            }
         }
     }
 }
